The pinion rough cutter accepts any number as its point width. A negative width silently swaps the two blade-point radii, so the drive flank gets the inner radius and the other flank the outer one. NaN or an infinite width makes both radii meaningless. Such a width should be refused with a clear argument error when it is set, leaving the cutter's previous width in place. Zero and all positive finite widths must keep working. Saved documents that already hold a negative width must still open, with the width read as its magnitude, so that their radii come out in the right order.

The setter of ADET stores whatever it is given in COD and then calls OUCT. Nothing between the two looks at the value. Yet the width feeds straight into the blade geometry: IDET lies half a width above OXV and PDET half a width below, and that arrangement only means "outer" and "inner" while the width has the right sign.

The documented example shows it. With OXV at 0.5 and ADET at 0.0022, IDET is 0.5011 and PDET is 0.4989. Set ADET to -0.0022 today and the assignment succeeds, but half the width is now -0.0011, so IDET becomes 0.4989 and PDET becomes 0.5011. The radii are still one width apart in size, so nothing looks broken; they have merely traded places.

NDET is where that hurts. Its contract is that the drive flank takes the outer radius and any other flank the inner one. With the negative width it hands the drive flank 0.4989, the smaller of the two, and the contract is false without any sign of trouble. AXV returns ADET as well, so a reader of AXV gets the negative number too.

Non-finite values fail differently. With NaN, both radii are NaN. With positive infinity and a finite OXV, one radius is infinite and the other negative infinity. Neither can describe a cutter, and the mistake only surfaces in whatever calculation uses the radii next, far from the assignment that caused it. That makes the setter the right place to stop it.

I want the setter to refuse these values before it touches COD. The check throws ArgumentOutOfRangeException, with one message for a number that is not finite and another for a negative one, and carries the offending value. Because it runs first, a refused width leaves the old one in place and OUCT is not called. With -0.0022 the new setter throws, and a cutter that held 0.0022 still gives 0.5011 and 0.4989. With 0.003 it stores and calls OUCT just as it does now, including when the width is unchanged.

The tempting alternative is to take the magnitude inside IDET and PDET, or to sort the pair in NDET. Either would restore the order of the radii, but ADET and AXV would go on reporting a negative width, so the cutter would disagree with itself. Quietly flipping the sign in the setter is no better, because someone who types a minus sign has made a mistake and should hear about it. Refusing the value keeps one meaning for the width everywhere.

Loading needs separate thought. The constructor that takes an XmlElement hands it to the base and has an empty body, and the base probably fills COD directly from the saved document without going through ADET. The present setter lets a negative width in, so a document may already contain one. Throwing there would stop a design from opening, which is worse than the fault I am fixing. Instead, once the base has finished, a negative COD is replaced by its magnitude. A stored -0.0022 then becomes 0.0022, and IDET is 0.5011 at OXV 0.5 where today it is 0.4989. This does change the results of such a design, but the old ones had the flanks the wrong way round. I assign the field directly, since the object is still being built and probably nobody has read its radii yet.

A stored NaN fails the less-than comparison and stays NaN. I leave it so on purpose: there is no magnitude to recover, and substituting the default of 0.0022 would put a believable but invented width into somebody's design. Zero is fine on both paths, because the two radii then simply coincide at OXV. A width above twice OXV would push PDET below zero, but I do not refuse it in the setter. Callers create an empty PJD and fill it in afterwards, so the width may well be set before OXV has its final value, and a check against OXV would make the order of assignments matter.

The risk I see is a caller that computes a width and lets a negative or NaN result through. It would now get an exception where it used to get swapped or meaningless radii. Callers that assign ADET still have to be checked for that; any that pass a real width notice nothing.

Tests should pin both sides of the boundary: 0 and 0.0022 are accepted, while -0.0022, NaN and both infinities throw and leave ADET at its former value. One test should ask NDET for both flanks and confirm that Drive is never the smaller. Another should load a document with a negative width and check that ADET is positive, with IDET above PDET. The comments describing the width, the radii and the setter also have to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Defines a cutter on HNU whose single radius OXV is split into two blade-point radii by a point
- * width ADET, which defaults to 0.0022. IDET lies half a width above OXV and PDET half a width
- * below. NDET, ODET and VDET each pick the Drive value or the value for any other flank. AXV
- * returns ADET but cannot be set, and VXV uses the same signed half QOA difference as the wheel
- * cutters.
+ * width ADET, which defaults to 0.0022 and must be finite and not negative. A negative width read
+ * from a saved document is taken by its magnitude. IDET lies half a width above OXV and PDET half
+ * a width below, so IDET is never the smaller of the two. NDET, ODET and VDET each pick the Drive
+ * value or the value for any other flank. AXV returns ADET but cannot be set, and VXV uses the
+ * same signed half QOA difference as the wheel cutters.
  */
 #nullable disable
 using CALLEMEX.Gears.GearDesigns.Conical;
@@ -43,9 +44,16 @@
     {
     }
 
+    /// <summary>
+    /// A saved document may hold a negative point width, which would swap IDET and PDET. It is
+    /// replaced by its magnitude rather than refused, so that the document still opens. A stored
+    /// NaN is left as it is, because no width can be recovered from it.
+    /// </summary>
     public PJD(XmlElement P)
       : base(P)
     {
+      if (this.COD < 0.0)
+        this.COD = -this.COD;
     }
 
     protected override APU RXV
@@ -79,9 +87,12 @@
       {
         return this.COD;
       }
-      // Calls OUCT on every set, even when the width is unchanged.
+      // Throws before anything is stored when the width is negative, NaN or infinite, so a refused
+      // value leaves the cutter as it was. Any other value calls OUCT on every set, even when the
+      // width is unchanged. A width above twice OXV is let through, because OXV may be set later.
       set
       {
+        PJD.CheckPointWidth(value);
         this.COD = value;
         this.OUCT();
       }
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// With OXV 0.5 and ADET 0.0022, IDET is 0.5011 and PDET is 0.4989, so the two sit exactly one
-    /// point width apart.
+    /// point width apart. With ADET 0 both are equal to OXV. A negative width would put IDET below
+    /// PDET, which is why ADET refuses one.
     /// </summary>
     public double IDET
     {
@@ -108,7 +120,8 @@
     }
 
     /// <summary>
-    /// The drive flank takes the outer radius, any other flank the inner radius.
+    /// The drive flank takes the outer radius, any other flank the inner radius. The width is never
+    /// negative, so the drive radius is never the smaller one.
     /// </summary>
     public double NDET(ActiveConicalFlank P)
     {
@@ -163,6 +176,18 @@
           yield return expression;
         yield return (Expression<GXL>) (() => (object) this.ZUCT);
       }
+    }
+
+    /// <summary>
+    /// Throws unless the width can separate an outer from an inner blade-point radius. Zero passes
+    /// and lets the two radii coincide.
+    /// </summary>
+    private static void CheckPointWidth(double width)
+    {
+      if (double.IsNaN(width) || double.IsInfinity(width))
+        throw new ArgumentOutOfRangeException("value", (object) width, "Point width must be a finite number");
+      if (width < 0.0)
+        throw new ArgumentOutOfRangeException("value", (object) width, "Point width must not be negative");
     }
 
     protected override double VXV(bool P)
